Placing a remote control through the RC tool always overwrites whatever RC data the targeted indoor units already carry. When a user drops an RC onto a selection that includes units or groups already served by a remote control, those assignments are silently replaced. That makes it impossible to "fill the gaps", meaning adding an RC only where none exists yet, without first narrowing the selection by hand. Callers should be able to ask for a mode that leaves existing RC assignments untouched. The current overwrite behaviour stays the default, so today's callers see no difference.

CreateRc takes the RC data from the tool options and validates it with PlanValidator.CanPlaceDeviceRc. It groups the passed indoor units by iu.RC?.Group and assigns the data in two rounds. In the first round every group with a positive key and at most two units that report HasOwnRC() gets the data on exactly one of its units, picked by how many units report HasOwnRC(). In the second round every unit in group 0, the standalone units, gets the same data instance, in ascending AddressNumber order. Every assignment is a plain write to RC.RCData. Nothing looks at what was stored there before.

That blind write is the gap. The caller passes a whole selection. One caller passes vm.IndoorUnits of a panel and another passes vm.ControlSystem. The tool cannot be told to respect units that already have an RC. A user who wants to give an RC only to the units still lacking one has to build a narrower selection somewhere else. The tool is the right place to offer this, because it already owns the grouping rules that decide which unit of a group holds the RC.

I add an optional parameter, replaceExisting, to CreateRc with a default of true. Existing calls such as tool.CreateRc(ius) still compile and keep the present overwrite behaviour exactly. A default parameter is source compatible for the call sites I know of, and the method stays void, so nothing that uses the call as a statement breaks. I prefer this to a settable property on the tool. A property would persist between calls and could leak into a later placement by a different caller. A parameter keeps the choice with the single drop action that needs it.

The question is what "already served" means. In the first round the data goes to exactly one unit of a group, and which unit depends on the HasOwnRC counts. So the natural test is at group level: if any member of the group already has non-null RCData, the group counts as served, and with replaceExisting false it is skipped as a whole. Testing only the one unit that would receive the data would be wrong. Say the first unit without an own RC happens to be empty but another member already carries an RC. That unit would get a second RC and the group would end up with two. For standalone units each unit is its own case, so there the test is per unit.

The check itself is a small private static helper, HasRcData, which returns iu.RC?.RCData != null. The null-conditional costs nothing. It also keeps the helper safe if it is ever called on a unit whose RC is null, even though in both rounds the units come from groups keyed on RC?.Group with a key of 0 or more, so RC is not null there. RCData can be compared against null because the value written into it comes from an "as" cast, which means it is a reference type.

In the first round the skip goes right after selx is built and before the count checks. A served group is then passed over whatever its size. That covers the single-unit branch, the c < 2 branch and the c == 2 branch. Groups where more than two units have their own RC get nothing today, and they still get nothing. Groups whose key is null, because the unit has no RC object, fall out of both rounds as before, since null is neither greater than 0 nor equal to 0.

In the second round the skip is a continue inside the existing foreach over sel2.OrderBy(iu => iu.AddressNumber). The order of the remaining assignments does not change. The comment above that loop says every standalone unit receives the data. That becomes false when replaceExisting is false, so I amend it.

The placed flag needs no change in logic. It is set only on an actual assignment. If the non-replacing mode finds nothing to do, placed stays false, IsChangedPlan is not touched, and the plan is not dirtied for a no-op. EndTool still runs in every case.

Example one, with replaceExisting false. Group 1 holds unit A, which has its own RC and already carries RC data, and unit B, which has no own RC and no data. Here c is 1, so under the present lines the loop skips A at i = 0 and writes d to B at i = 1. The group then holds A's old data and B's new data. Under the new lines the group is skipped because A already has data. Both units keep their state and placed stays false unless another group or standalone unit is assigned. With the default replaceExisting true, B gets d exactly as today.

Example two. Standalone units at addresses 5 and 3, where address 3 already carries RC data. Today both get d, first 3 and then 5, and placed becomes true. With replaceExisting false, only unit 5 gets d, placed is true, and unit 3 keeps its original data. If both carried data, nothing would be written and the plan would not be marked changed.

The same d instance is still shared across assignments, as before, and the validation in CanPlaceCurrentData is untouched. That method does not depend on the selection, so it needs no new parameter. The UI can decide separately when to pass false.

A test should pin several things. With the default argument the result equals today's for mixed selections. With false, a group with any member carrying RCData is left byte-for-byte unchanged, including a two-own-RC group whose last own-RC unit is empty. Standalone units with data are skipped while their empty neighbours are still filled in address order. IsChangedPlan stays false when every candidate is already served.

@@ -13,7 +13,10 @@
             ToolType = MisaroToolType.DEVICE_RC;
         }
          
-        public void CreateRc(IEnumerable<PlotElementIndoorUnit> indoors)
+        // When replaceExisting is false, groups in which any IU already carries RC data, and
+        // standalone IUs that already carry RC data, keep their current assignment.
+        //
+        public void CreateRc(IEnumerable<PlotElementIndoorUnit> indoors, bool replaceExisting = true)
         {
             // A fresh instance of RC data is introduced to the plan by this function call
             //
@@ -35,6 +38,11 @@
                         // Re-establish Linq context
                         //
                         List<PlotElementIndoorUnit> selx = sel.ToList();
+
+                        // A group already served by an RC is left alone unless replacing is wanted
+                        //
+                        if (!replaceExisting && selx.Any(HasRcData))
+                            continue;
                         
                         // Check how many IUs in this group
                         if (selx.Count == 1)
@@ -86,9 +94,13 @@
                     if (sel2 != null)
                     {
                         // Every standalone indoor unit receives the same RC data instance, in
-                        // ascending address order.
+                        // ascending address order. Units that already carry RC data are skipped
+                        // when replacing is not wanted.
                         foreach (var piu in sel2.OrderBy(iu => iu.AddressNumber))
                         {
+                            if (!replaceExisting && HasRcData(piu))
+                                continue;
+
                             piu.RC.RCData = d;
                             placed = true;
                         }
@@ -109,5 +121,12 @@
             RemoteControlDeviceData d = ToolOptions as RemoteControlDeviceData;
             return d != null && PlanValidator.CanPlaceDeviceRc(d, CoolingCycle.CurrentCycle);
         }
+
+        // True if the IU currently has RC data assigned
+        //
+        private static bool HasRcData(PlotElementIndoorUnit iu)
+        {
+            return iu.RC?.RCData != null;
+        }
     }
 }
